Clearing a card asks the same general question whether the card is empty or still holds money, so an operator can wipe a remaining balance without noticing. The confirmation should state the balance left on the card and suggest refunding first; empty cards keep today's question.

btnClearCard_Click shows one fixed sentence, saying that all data on the card will be erased, and goes on to _issuecontrol.ClearCard() once the operator answers Yes. Nothing in that question depends on what the card holds. A card showing 20.00 in txtBalance and a card showing 0.00 produce the same text, although only the first loses money. The form already has the figure in txtBalance, so the operator can be told at the moment it matters.

I build the question in a small helper, GetClearCardPrompt, and leave the handler's flow alone: same caption, same Yes/No buttons, same early return on anything but Yes. Refusing to clear a card with a balance would be stricter, but there are probably legitimate cases, such as a damaged or written-off card, where the operator must go ahead. A second dialog would only add another click to dismiss. One question with the amount in it informs without blocking.

With 20.00 in the balance box, the present question says only that the data will be erased. The new one first says that 20.00 remains and that any refund should be made before clearing, then puts the existing sentence on the next line. With 0.00 the condition balance > 0 is false and the text is exactly today's. I use decimal.TryParse rather than Parse so that an empty or unreadable box falls back to the plain question instead of throwing. A negative figure gets the plain question too, since there is nothing to refund.

The amount comes from the form, not from a fresh read of the card, so it is only as current as the last value displayed; reading again just for a prompt seems excessive. Callers that open the form and check IsUpdated are unaffected, because the helper only returns a string. A test should pin the text for 20.00, for 0.00 and for an empty box, and check that answering No still skips ClearCard.

@@ -314,6 +314,21 @@
 			return amount;
 		}
 
+		/// <summary>
+		/// The question asked before a card is cleared. For example, with 20.00 left on the card
+		/// it starts by naming that balance and advising a refund first.
+		/// </summary>
+		private string GetClearCardPrompt()
+		{
+			string prompt = "清卡后卡内数据将全部清除，是否继续？";
+			decimal balance;
+			// An empty, zero or negative balance leaves nothing to refund, so the plain question
+			// is enough.
+			if (decimal.TryParse(txtBalance.Text, out balance) && balance > 0)
+				prompt = "卡内尚有余额" + balance.ToString("0.00") + "，如需退款请先退款再清卡。\r\n" + prompt;
+			return prompt;
+		}
+
 		private void btnCharge_Click(object sender, System.EventArgs e)
 		{
 			decimal amount = ReadAmount();
@@ -331,7 +346,7 @@
 
 		private void btnClearCard_Click(object sender, System.EventArgs e)
 		{
-			if (MessageBox.Show("清卡后卡内数据将全部清除，是否继续？", "清卡", MessageBoxButtons.YesNo) != DialogResult.Yes)
+			if (MessageBox.Show(GetClearCardPrompt(), "清卡", MessageBoxButtons.YesNo) != DialogResult.Yes)
 				return;
 			if (_issuecontrol.ClearCard())
 			{
